The environment setup window can only be driven with the mouse. Starting the calculation, opening the report for a result and clearing the selection all need a click, which is slow when someone tries many setups in a row. F5 should run the calculation, Enter on a selected result should open its report, and Escape should go back from the report to the results, or clear the selection when already there. Typing in text boxes and pop-ups must not be disturbed. When results appear, keyboard focus should land in the list. A start request during a running calculation should be ignored.

The header comment sums up how this window is operated today: row double-clicks and the report button open the report tab, and mouse handlers clear the grid selection or move focus to the main grid. `CreateList` is a `RoutedEventArgs` handler, so it is presumably wired to a button. None of those routes starts from a key. Tabbing to a button and pressing Space probably works, but there is no direct way to go from a selected result to its report and back, which is the loop a user repeats most while comparing setups.

I want three keys with plain meanings. F5 runs the calculation, Enter opens the report for the selected row, and Escape undoes one step: from the report back to the results, and from the results to no selection. The mouse routes stay as they are, so `Generate_Report_Click` still opens the report tab unconditionally.

The natural place is an override of `OnPreviewKeyDown` on the window itself. A bubbling handler would be the more modest choice, but the grid very likely consumes Enter and Escape for its own navigation, so the window might never see them. The tunnelling event reaches the window first. The price is that I must be strict about which presses I claim, because anything I mark as handled never reaches the focused control.

So the override gives up early in several cases. Any modifier means the press is not ours. A press whose source is a `TextBoxBase` keeps Enter and Escape, since those confirm or cancel typing in an editor. Presses inside a pop-up, such as a column's filter list, also have to be left alone, and those are harder to spot because routed events travel from a pop-up up to its owner. A pop-up does have its own presentation source, however, so comparing the source of the pressed element with that of the window tells the two apart without knowing anything about the grid's templates.

F5 is deliberately accepted from inside a text box, because changing a number and recalculating at once is the main use. An editor that commits its value on losing focus would then still hold the old value in the view model. `Grid_MouseLeftButtonDown` already calls `MainGrid.Focus()` precisely to pull focus away from an editor, so I do the same before starting. After that I call `CreateList` with the key event's arguments, which works because `KeyEventArgs` derives from `RoutedEventArgs`, and both routes share one path for resetting the grid and showing the notice.

A keyboard shortcut makes overlapping runs much easier to cause. At present `CreateList` goes straight to `await EnvSetVM.getCalculations()`, and nothing in the handler stops a second call while the first is waiting. Two presses of F5 would start two calculations on the same view model, and each would reset the selection and sort when it finishes. I therefore add an `isCalculating` flag that is checked before the await and cleared in a `finally`, so a failed calculation does not lock the window out of further attempts; the exception itself still propagates as it does now. No lock is needed, because the handler starts and resumes on the UI thread. The flag covers the button as well, which is the one change mouse users could notice there.

Key repeat needs its own care. Holding F5 beyond the end of a short calculation would begin another one, so repeated F5 presses are swallowed. Holding Escape is worse: the first press would leave the report and the next repeat would clear the row the user just came back to. Repeated Escape presses are swallowed too, so each physical press takes exactly one step.

Enter has the narrowest conditions. The output tab must be showing, keyboard focus must be within `GridSession`, and `SelectedItem` must not be null. If a button is focused, Enter belongs to that button. When any condition fails the press is not handled and goes on as before. The same applies to Escape when neither the report tab is showing nor a result is selected on the output tab, so a cancel button elsewhere, if there is one, still gets its key.

Focus is the part that is easily forgotten. Since `CreateList` currently ends by assigning `TabControl.SelectedContainer = OutputTab`, focus has no reason to move into the list, and Enter would then do nothing until the user clicked a row. The switch to the results therefore also focuses the grid's view. A control on a tab that has only just been selected may not be visible yet, and `Focus` fails on an invisible element, so I queue the call at `DispatcherPriority.Input`, which runs after layout and rendering. Both the finished calculation and Escape from the report use this one method.

Take a user with a selected row and the report tab open who presses Escape outside any text box. Today this class does nothing with that press, and the report tab stays selected. With the change, `SelectedContainer` becomes `OutputTab`, the view is focused and `SelectedItem` is untouched, so Enter reopens the same report. A second Escape sets `SelectedItem` to null, and a third is not handled at all.

Now take two start requests with the first calculation still pending. Today `getCalculations` is called twice and the reset after it runs twice. With the change the second request finds `isCalculating` true and returns, giving one call and one reset. The session setup view creates this window with the parameterless constructor, and that keeps working, because the new members are all private apart from the override.

A UI test should pin down the Escape sequence above, Enter with and without a selected row, and Enter inside a text box remaining with the box. It should also check that a second start during a pending calculation is ignored and that a new one is accepted after a failure. Two things I would check by hand in the running window: that the arrow keys pick a row straight after results appear with the selection cleared, and that Escape in a column's filter pop-up only closes the pop-up.

@@ -4,7 +4,9 @@
  * gives it the grid's filtering context. CreateList awaits the calculation and resets the grid's
  * selection, sort and column filters. If there are results it switches to the output tab; if not,
  * it shows a notice. Row double-clicks and the report button open the report tab, and mouse
- * handlers clear the grid selection or move focus to the main grid.
+ * handlers clear the grid selection or move focus to the main grid. The same steps are available
+ * from the keyboard: F5 calculates, Enter opens the report for the selected row, and Escape goes
+ * back from the report to the results or clears the selection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using DevExpress.Data;
 using DevExpress.Mvvm.Native;
@@ -38,6 +41,9 @@
     {
         private PellaRen.Common.ViewModels.EnvironmentSetupView.EnvironmentSetupViewModel EnvSetVM;
 
+        // True while a calculation is awaited; only read and written on the UI thread.
+        private bool isCalculating;
+
         public EnvironmentSetupWizard()
         {
             // The DataContext is assigned before InitializeComponent, so bindings created while
@@ -64,7 +70,20 @@
         {
             Console.WriteLine("0");
 
-            await EnvSetVM.getCalculations();
+            // The button and F5 both end up here, so a second request is ignored until the running
+            // calculation is done.
+            if (isCalculating)
+                return;
+
+            isCalculating = true;
+            try
+            {
+                await EnvSetVM.getCalculations();
+            }
+            finally
+            {
+                isCalculating = false;
+            }
             // The selection is cleared before the refresh, so no row from the previous result set
             // stays selected.
             GridSession.SelectedItem = null;
@@ -92,7 +111,7 @@
                 Console.WriteLine("THEMED BOX 0");
             }
             else
-                TabControl.SelectedContainer = OutputTab;
+                ShowResults();
 
         }
 
@@ -117,6 +136,80 @@
             // it.
             MainGrid.Focus();
         }
+
+        /// <summary>
+        /// Handles the window's shortcuts before the focused control sees the key. Keys pressed
+        /// with a modifier or inside a popup are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || IsInPopup(e.OriginalSource))
+                return;
+
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    // Leaving the current editor first lets it commit its value.
+                    MainGrid.Focus();
+                    CreateList(this, e);
+                }
+                return;
+            }
+
+            // Text boxes need Enter and Escape to confirm or cancel typing.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            // A held Escape takes only one step back.
+            if (e.Key == Key.Enter)
+                e.Handled = OpenSelectedReport(e.OriginalSource);
+            else if (e.Key == Key.Escape)
+                e.Handled = e.IsRepeat || StepBack();
+        }
+
+        // Popups route their events to this window but live in a presentation source of their own.
+        private bool IsInPopup(object source)
+        {
+            return source is DependencyObject element
+                && PresentationSource.FromDependencyObject(element) != PresentationSource.FromVisual(this);
+        }
+
+        private bool OpenSelectedReport(object source)
+        {
+            if (source is ButtonBase || TabControl.SelectedContainer != OutputTab
+                || !GridSession.IsKeyboardFocusWithin || GridSession.SelectedItem == null)
+                return false;
+
+            TabControl.SelectedContainer = ReportTab;
+            return true;
+        }
+
+        private bool StepBack()
+        {
+            if (TabControl.SelectedContainer == ReportTab)
+            {
+                ShowResults();
+                return true;
+            }
+            if (TabControl.SelectedContainer == OutputTab && GridSession.SelectedItem != null)
+            {
+                GridSession.SelectedItem = null;
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowResults()
+        {
+            TabControl.SelectedContainer = OutputTab;
+            // The grid can only take focus once the newly selected tab has been laid out.
+            Dispatcher.BeginInvoke(new Action(() => GridSession.View.Focus()), DispatcherPriority.Input);
+        }
+
         private void Generate_Report_Click(object sender, RoutedEventArgs e)
         {
             TabControl.SelectedContainer = ReportTab;
